A job step whose checker, approver or employee table was never filled hands back null for it. Code that merges rows into the table, counts its rows or adds it to a DataSet then fails with an exception, although "nobody here" is an ordinary answer. An unfilled table should read as an empty one that keeps whatever is put into it. Tables that were assigned must come back unchanged.

The three table getters return their private fields directly, and those fields have no initial value. On a fresh Job_Step, Dm_Checker, Dm_Approver and Dm_Employee are therefore all null, and assigning null has the same effect. Callers use the results without hesitation: they read Dm_Approver.Rows.Count, call Merge on Dm_Employee and pass Dm_Checker straight to DataSet.Tables.Add. The first two raise a NullReferenceException on null, and the last raises an ArgumentNullException. The cause is in this class, because it has no way to present a step without people other than a missing object.

I want each getter to create an empty DataTable when its field is null, store it in the field and return it. Storing matters: returning a throwaway table would stop the exception, but rows merged on one read would be gone on the next, and a TableName set afterwards would land on a different object. Initialising the fields at declaration is shorter and covers the fresh object, but a null assigned later, say from a lookup that found nothing, would still come back as null. A constructor has that same gap, and as this is a partial class it could also clash with one declared in another part.

Take a new Job_Step and read Dm_Approver.Rows.Count. Under the present lines that throws; under the new ones it gives 0. Now merge a two-row table into Dm_Employee on another new step. Today the call fails on null. Afterwards the first read creates the table, Merge brings in the columns and both rows, and the next read returns that same table with Rows.Count equal to 2. If a caller assigns its own table, the field is not null, so the getter still returns that exact reference.

The created table has no columns, rows or name. A DataSet gives an unnamed table a default name when it is added, so adding all three from one step does not collide. Code that asks the empty table for a particular column would still fail, and I would rather leave that than guess a schema here. Any caller that compares one of these properties with null to mean "not loaded" will now see an empty table; I know of none, but that still has to be checked. The strings are a different matter: null is a usable value there, and at least one caller already tests EmployeeExclude with IsNullOrEmpty, so they stay as they are.

The comment at the top says any value, including null, is kept exactly as given, which stops being true for the tables, so it has to be reworded, and the summary above the table fields should describe the created table. Tests should pin down, for each table, that an unset property and one assigned null both read as empty, that two reads return the same instance, that merged rows survive to the next read, and that an assigned table comes back by reference.

@@ -1,7 +1,8 @@
 /*
  * Carries data for a job step as six mutable properties: three strings and three DataTables. Each
- * property reads and writes its own private field with no validation, conversion or side effect,
- * so any value, including null, is kept exactly as given.
+ * property reads and writes its own private field with no validation or conversion. The strings
+ * are kept exactly as given, including null. A DataTable that is unset or was assigned null is
+ * created empty on first read and kept, so the tables never read as null.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Tools;
@@ -57,12 +58,19 @@
         /// <summary>
         /// The three DataTable fields hold references, so a table assigned here is the same object
         /// the caller holds, and later changes made through either side are seen by both.
+        /// A table that was never assigned, or was assigned null, is created on first read with no
+        /// columns, no rows and no name. It is stored in the field, so later reads return the same
+        /// table and rows merged into it are kept.
         /// </summary>
         private DataTable _Dm_Checker;
         public DataTable Dm_Checker
         {
             get
             {
+                if (this._Dm_Checker == null)
+                {
+                    this._Dm_Checker = new DataTable();
+                }
                 return this._Dm_Checker;
             }
             set
@@ -75,6 +83,10 @@
         {
             get
             {
+                if (this._Dm_Approver == null)
+                {
+                    this._Dm_Approver = new DataTable();
+                }
                 return this._Dm_Approver;
             }
             set
@@ -88,6 +100,10 @@
         {
             get
             {
+                if (this._Dm_Employee == null)
+                {
+                    this._Dm_Employee = new DataTable();
+                }
                 return this._Dm_Employee;
             }
             set
